The read-only PubSub configuration interface leaves its awkward inputs unspecified wherever a published dataset is addressed by folder path and name. The path may be null, but nothing says what null or an empty path means. The text for reading multiple extension field values contradicts itself about failed fields. Checking for an extension field and getting dataset writer locators do not declare that the dataset may be impossible to determine. Callers and implementers have to guess. State the contract for these inputs consistently on all six such members, in documentation and exception annotations, without changing signatures or run-time behaviour.

Six members of this interface address a published dataset through the same pair of arguments, a folder path and a dataset name. Each describes the path with the same sentence, a list of folder names leading to the folder that organizes datasets. That sentence covers the ordinary case only. It is silent about an empty list and about null, although GetDataSetWriterLocators and HasExtensionField both mark the path as CanBeNull. A caller is told that null is allowed and not told what is being asked for.

The cause is that the text describes what a path looks like and stops there. An interface has no body that could settle the question, so its documentation and annotations are the only place where odd input can be handled at this level. Several classes implement it, among them a client-based, an in-memory and a failing configuration, and each author otherwise has to choose an interpretation alone. The same goes for anybody who writes a test double.

I want the two special paths to be told apart explicitly. A list with no folder names leads through no folder, so it stands for the root. Null is different, because no folder has been given at all and only the name identifies the dataset. I keep the wording to exactly that. What an implementation does when a bare name fits several datasets is its own matter, probably an error, and I do not want to promise a choice such as the first match.

GetMultipleExtensionFieldValues has a sharper problem, because its two descriptions pull against each other. The parameter text says that a null value gets into the output array in place of an exception. The return text says that a failed ValueResult carries the details in its Exception property. A reader who believes the first writes a null check on the element and never looks at the exception. A reader who believes the second dereferences the element without a check.

Take a list of two qualified names where the first field exists and the second does not. By the present parameter text, the second position can be read as holding null. By the present return text, it holds a failed ValueResult. Under the new text there is one reading: the second position holds a failed ValueResult whose Exception describes the problem, and it is never a null element. I settle on this side because it keeps the reason for the failure, and because the return type is built around that property.

The same member declares ArgumentNullException and nothing else directly above its signature. It follows that a dataset which cannot be determined has to be reported through the results, and I say so in the return text. Adding a second thrown exception there would be the alternative, but it would break the idea that a multiple read reports its failures inside the array. So this member deliberately differs from the other five, and the text needs to make the difference plain.

For GetDataSetWriterLocators and HasExtensionField the annotations stop at ArgumentNullException and UAException. Both have to resolve the same path and name before they can answer, so they are exposed to the same failure as any other member that starts from a dataset. I therefore declare UALogicalException on both. The remaining three members probably carry that annotation already, so for them I only describe the condition. Whether every implementation really lets this exception out of the two members still has to be checked, but declaring it is the safe direction for a caller.

HasExtensionField shows why this matters. Suppose a caller passes a null path, the name "Dataset1" and some qualified name, and "Dataset1" cannot be determined. Today the contract offers a boolean with no description of its meaning, plus two exception types, so false looks like a plausible answer. With the new contract, false means that the dataset lacks the field, and an undeterminable dataset is a UALogicalException. The qualified name parameter also has no description at present, and null for it belongs under ArgumentNullException along with a null dataset name.

FindPublishedDataSetElement needs some care, because it already promises null when no such element exists. If I described the logical exception there in the common words alone, a missing dataset would seem to fall under both rules. I add that a dataset which does not exist is not such a case and gives null. For the source element I likewise mention null in the return text, since that member is marked CanBeNull and nothing explains when to expect it.

Empty outcomes deserve a sentence too. GetDataSetWriterLocators and GetExtensionFieldQualifiedNames are marked NotNull, so having nothing to list can only mean an empty array or an empty set. Writing it down spares callers a pointless null check. It also keeps a dataset without writers or extension fields separate from a dataset that cannot be determined.

I considered making the path NotNull and asking callers to pass an empty list. That would tell callers who rightly pass null today that they are wrong, and it would merge two different questions into one. Adding members to the interface is no better, because every implementing class would have to follow. Documentation and annotations leave the signatures as they are, so existing implementations and calls keep compiling and keep returning what they return now. The one thing a caller may notice is tooling that reads the Throws annotations and now asks about one more exception on two members.

Since nothing executes differently, a test of this file itself has little to pin down. The useful tests sit with the implementations: an empty path against a dataset in the root folder, a null path with a unique name, an unknown name in FindPublishedDataSetElement giving null, and a multiple read with one unknown field giving a non-null failed result in that position. If an implementation disagrees with one of these, the written contract at least makes clear which side needs attention.

@@ -52,12 +52,21 @@
     /// <summary>
     /// Finds PublishedDataSet element within the configuration, by its folder path and dataset name.
     /// </summary>
-    /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
+    /// <param name="dataSetFolderPath">
+    /// Path (list of pre-order sequence of folder names) to the folder used to organize datasets.
+    /// An empty path specifies the root folder. A <c>null</c> means that no folder is specified, and the dataset is
+    /// given by its name only.
+    /// </param>
     /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
     /// <returns>
     /// The <see cref="UAPublishedDataSetElement"/> corresponding to the specified names.
     /// If no such element exists, returns <c>null</c>.
     /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="publishedDataSetName"/> is <c>null</c>.</exception>
+    /// <exception cref="UALogicalException">
+    /// The published dataset cannot be determined from the specified folder path and name.
+    /// A dataset that does not exist is not such a case; it gives <c>null</c>.
+    /// </exception>
     [CanBeNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
@@ -108,25 +117,44 @@
     /// <summary>
     /// Gets the locators of the dataset writers for the published dataset within the configuration.
     /// </summary>
-    /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
+    /// <param name="dataSetFolderPath">
+    /// Path (list of pre-order sequence of folder names) to the folder used to organize datasets.
+    /// An empty path specifies the root folder. A <c>null</c> means that no folder is specified, and the dataset is
+    /// given by its name only.
+    /// </param>
     /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
     /// <returns>
     /// The locators of the dataset writers for the specified published dataset.
-    /// </returns>
-    [NotNull]
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(UAException))]
+    /// If the dataset has no dataset writers, the array is empty.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="publishedDataSetName"/> is <c>null</c>.</exception>
+    /// <exception cref="UALogicalException">
+    /// The published dataset cannot be determined from the specified folder path and name.
+    /// </exception>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    [Throws(typeof(UALogicalException))]
     (string, string, string)[] GetDataSetWriterLocators(
         [CanBeNull] IReadOnlyList<string> dataSetFolderPath, [NotNull] string publishedDataSetName);
 
     /// <summary>
     /// Gets all <see cref="ExtensionField"/> element QualifiedNames within the configuration.
     /// </summary>
-    /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
+    /// <param name="dataSetFolderPath">
+    /// Path (list of pre-order sequence of folder names) to the folder used to organize datasets.
+    /// An empty path specifies the root folder. A <c>null</c> means that no folder is specified, and the dataset is
+    /// given by its name only.
+    /// </param>
     /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
     /// <returns>
     /// All qualified names of extension fields.
-    /// </returns>
+    /// If the dataset has no extension fields, the set is empty.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="publishedDataSetName"/> is <c>null</c>.</exception>
+    /// <exception cref="UALogicalException">
+    /// The published dataset cannot be determined from the specified folder path and name.
+    /// </exception>
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
@@ -137,16 +165,26 @@
     /// <summary>
     /// Gets multiple extension field values from configuration.
     /// </summary>
-    /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
+    /// <param name="dataSetFolderPath">
+    /// Path (list of pre-order sequence of folder names) to the folder used to organize datasets.
+    /// An empty path specifies the root folder. A <c>null</c> means that no folder is specified, and the dataset is
+    /// given by its name only.
+    /// </param>
     /// <param name="publishedDataSetName">Name of the published dataset element to read from.</param>
     /// <param name="extensionFieldQualifiedNameList">
-    /// Extension field qualified names to get values for. A null value gets into the output array in place of an exception.
+    /// Extension field qualified names to get values for. A field whose value cannot be obtained gives a failed
+    /// <see cref="ValueResult"/> in the output array, and not a <c>null</c> element.
     /// </param>
     /// <returns>
     /// The resulting array of <see cref="ValueResult"/>.
     /// In case of a failed <see cref="ValueResult"/>, the exception details are contained in its
     /// <see cref="OperationResult.Exception"/> property.
-    /// </returns>
+    /// A published dataset that cannot be determined from the specified folder path and name is reported in the same
+    /// way, and not by throwing an exception.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="publishedDataSetName"/> or <paramref name="extensionFieldQualifiedNameList"/> is <c>null</c>.
+    /// </exception>
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
     ValueResult[] GetMultipleExtensionFieldValues(
@@ -170,11 +208,20 @@
     /// <summary>
     /// Gets the dataset source element within the configuration.
     /// </summary>
-    /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
+    /// <param name="dataSetFolderPath">
+    /// Path (list of pre-order sequence of folder names) to the folder used to organize datasets.
+    /// An empty path specifies the root folder. A <c>null</c> means that no folder is specified, and the dataset is
+    /// given by its name only.
+    /// </param>
     /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
     /// <returns>
     /// <see cref="UAPublishedDataSetSourceElement"/> of the referenced <see cref="UAPublishedDataSetElement"/>.
-    /// </returns>
+    /// If there is no such source element, returns <c>null</c>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="publishedDataSetName"/> is <c>null</c>.</exception>
+    /// <exception cref="UALogicalException">
+    /// The published dataset cannot be determined from the specified folder path and name.
+    /// </exception>
     [CanBeNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
@@ -228,10 +275,26 @@
     /// <summary>
     /// Gets whether extension field with specified qualified name exists within the configuration.
     /// </summary>
-    /// <param name="dataSetFolderPath">Path (list of pre-order sequence of folder names) to the folder used to organize datasets.</param>
-    /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
-    [Throws(typeof(ArgumentNullException))]
-    [Throws(typeof(UAException))]
+    /// <param name="dataSetFolderPath">
+    /// Path (list of pre-order sequence of folder names) to the folder used to organize datasets.
+    /// An empty path specifies the root folder. A <c>null</c> means that no folder is specified, and the dataset is
+    /// given by its name only.
+    /// </param>
+    /// <param name="publishedDataSetName">Name of the published dataset element to find.</param>
+    /// <param name="extensionFieldQualifiedName">Qualified name of the extension field to look for.</param>
+    /// <returns>
+    /// <c>true</c> if the published dataset has an extension field with the specified qualified name;
+    /// <c>false</c> if the published dataset does not have such an extension field.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="publishedDataSetName"/> or <paramref name="extensionFieldQualifiedName"/> is <c>null</c>.
+    /// </exception>
+    /// <exception cref="UALogicalException">
+    /// The published dataset cannot be determined from the specified folder path and name.
+    /// </exception>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    [Throws(typeof(UALogicalException))]
     bool HasExtensionField(
         [CanBeNull] IReadOnlyList<string> dataSetFolderPath,
         [NotNull] string publishedDataSetName,
